The monthly attendance summary keeps each figure separately, and most of its counters are text. Anyone who wants an overall figure for the month has to parse and add the parts alone, and decide what a blank or unreadable value means. The summary should be able to answer for itself: total late arrivals and late time including the serious ones, total missed punches, total leave days with or without business travel, and average working hours per attended day. Unset must stay distinct from zero, and an unreadable counter must never yield a partial total. Stored values and labelled columns must not change.

The class today is a pure holder. Its header comment says outright that no total is computed and that every value is stored as set, with parsing and summing left to the callers that fill it. That is reasonable for filling. It is less reasonable for reading, because whoever wants a combined monthly figure starts from the raw parts and has to invent the rules for putting them together.

The cause of the awkwardness is the type of the counters. AttendanceDays and Tardiness are strings, and the comment above the first of them warns that they need conversion before any arithmetic. Nothing in the compiler enforces that warning. With Tardiness at "2" and SeriousTardiness at "1", the obvious expression that joins them with a plus sign compiles and gives "21". The intended answer is 3, and the new reading of the pair returns 3 as a decimal.

The leave side has a different trap. The day totals are int?, and null there means that nothing was set. Adding nullable integers directly in C# gives null as soon as one operand is null, so a person with two days of annual leave and no sick leave recorded would come out with no total at all. Replacing every null by zero fixes that case but turns a row with nothing set into a confident zero. I want a sum that skips what is unset and stays null only when everything is unset.

I am putting the figures on this class because it is where the parts live and where their meaning is written down. Five of them cover what the stored pairs and groups naturally combine into: late count, late time, missed punches at both ends of the day, leave days, and average hours per attended day. Each sits beside the properties it reads, so the rule is found next to the data.

The main design choice is methods rather than read-only properties. The header already notes that metadata readers such as TypeDescriptor can expose the labelled properties. A new property could therefore turn up as an extra column in a label-driven display, and a mapper that walks properties might look for a database column that does not exist. Methods avoid both. For the same reason I add no fields: the class is serializable, and a field-based serializer writes the private fields by name, so computing on each call leaves that form as it is.

Another route would be to change the string counters to numbers. That would break any code that assigns text to them, and it would force a decision about unreadable imports at the moment of storing. Keeping the text as imported and interpreting it only when somebody asks for a figure is gentler, and it leaves every existing getter and setter doing what it does now.

For text I separate three situations. A null, empty or whitespace-only counter is treated as not set and adds nothing. A readable one is added. One that has content but cannot be read makes the whole result null. With Tardiness at "2" and SeriousTardiness null, the total is 2. With SeriousTardiness at "n/a" it is null, because returning 2 would present a figure known to be incomplete as if it were the full one.

The parsing has to be independent of the machine it runs on, so I use the invariant culture and only allow surrounding white space and a decimal point. Leaving group separators out is deliberate: under the general number style "1,5" is accepted as 15, which is a far worse outcome than no answer. A leading sign is refused as well, since a negative count or duration has no sensible meaning here. The one new import this needs is System.Globalization.

I return decimal? from the text-based figures, counts included. Nothing in the string type guarantees that a count arrives as "3" and not "3.0", and durations and days may well be fractional. Decimal takes both forms and adds them exactly. The leave total stays int?, because its inputs are whole numbers already and a wider type would only suggest a precision that the stored values lack.

The average needs its own guard. WorkingHours at "168" with AttendanceDays at "21" gives 8. AttendanceDays at "0" would make decimal division throw, so that case returns null, as does either value being blank or unreadable. I do not round: 170 over 21 comes back with its full fraction, and how many digits to show is a decision for the display. The quotient is in whatever unit WorkingHours is stored in, and the same goes for the late time, which is simply the sum of its two durations.

Business travel is the debatable part of the leave total. It is stored among the leave-type totals, yet a person travelling for work is not on leave, and different reports will probably want different answers. Rather than pick one silently I make the caller say so with a boolean argument. With ABusinessTravelDays at 3, AnnualLeaveDays at 2 and the rest null, the result is 5 with travel and 2 without. If only the travel days are set and travel is excluded, the result is null, since no leave was recorded. OtherDaysDays is always counted, and AbsenteeismDays never is, because absence without permission is not leave.

One assumption deserves checking against the import. Adding Tardiness and SeriousTardiness is right if the ordinary counter does not already include the serious cases. The separate labels and separate durations make that probable, but this class cannot prove it, so the comment on the method states exactly which two counters are added. LateDaysForAbsenteeism is left out on purpose: it counts days, not occurrences, and mixing it in would make the number meaningless.

The comments have to follow. The header sentence claiming that no total is computed becomes false, so it should say that the properties are stored as set while the Get methods combine them on demand, and why they are methods. The remark about conversion before arithmetic remains true for direct use of the strings, but it should point to the methods that perform it. The code itself stays with explicit blocks and plain declarations, like the rest of the class, and the shared rules live in small private helpers so that the five figures cannot drift apart.

Tests should pin the boundaries more than the plain sums: both late counters blank gives null, one blank gives the other, one unreadable gives null, and "0" with "0" gives 0 and not null. They should run "1.5" under a culture that uses a decimal comma and check that "1,5" is refused. For leave, they should cover all unset, one set, and travel included and excluded. For the average, zero attended days must return null without throwing. A last check that TypeDescriptor reports the same properties as before would guard the choice of methods.

@@ -2,12 +2,15 @@
  * Holds one person's attendance summary for one import year and month as a serializable object
  * with pass-through properties. The labelled properties carry DisplayName attributes that metadata
  * readers such as TypeDescriptor can expose. The counters copied from the detailed rows stay
- * strings, while absenteeism and each leave-type total are int?. No total here is computed: every
- * value is stored as set, so callers that fill it from Tb_Pm_PersonCheckWorkDetailed or
- * Tb_Pm_LeaveShow do the parsing, summing and rounding.
+ * strings, while absenteeism and each leave-type total are int?. Every property is stored as set,
+ * so callers that fill it from Tb_Pm_PersonCheckWorkDetailed or Tb_Pm_LeaveShow do the parsing,
+ * summing and rounding. The Get methods combine the stored values into monthly figures on each
+ * call; they are methods, not properties, so that property-based displays and mappings do not
+ * pick them up.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ELBELIA.Model.Pm
 {
@@ -72,7 +75,8 @@
         }
         /// <summary>
         /// These counters stay strings, as in the detailed class, so they are stored unparsed and
-        /// need conversion before any arithmetic.
+        /// need conversion before any arithmetic. The Get methods below do that conversion for the
+        /// figures they return: a blank counter is not set, and an unreadable one gives null.
         /// </summary>
         [DisplayName("出勤天数")]
         public string AttendanceDays
@@ -92,6 +96,20 @@
             get { return _workinghours; }
             set { _workinghours = value; }
         }
+        /// <summary>
+        /// WorkingHours divided by AttendanceDays, not rounded. Null when either one is blank or
+        /// not a plain number, or when AttendanceDays is zero.
+        /// </summary>
+        public decimal? GetAverageWorkingHours()
+        {
+            decimal? hours = SumCounters(_workinghours);
+            decimal? days = SumCounters(_attendancedays);
+            if (!hours.HasValue || !days.HasValue || days.Value == 0m)
+            {
+                return null;
+            }
+            return hours.Value / days.Value;
+        }
         [DisplayName("迟到次数")]
         public string Tardiness
         {
@@ -120,6 +138,22 @@
             get { return _seriouslatewhenlong; }
             set { _seriouslatewhenlong = value; }
         }
+        /// <summary>
+        /// Tardiness plus SeriousTardiness. Null when both are blank or either one is not a plain
+        /// number. LateDaysForAbsenteeism counts days, not occurrences, and is left out.
+        /// </summary>
+        public decimal? GetTotalTardiness()
+        {
+            return SumCounters(_tardiness, _serioustardiness);
+        }
+        /// <summary>
+        /// LateWhenLong plus SeriousLateWhenLong, in the unit they are stored in. Null when both
+        /// are blank or either one is not a plain number.
+        /// </summary>
+        public decimal? GetTotalLateWhenLong()
+        {
+            return SumCounters(_latewhenlong, _seriouslatewhenlong);
+        }
         [DisplayName("旷工迟到天数")]
         public string LateDaysForAbsenteeism
         {
@@ -149,6 +183,14 @@
         {
             get { return _xbqkfrequency; }
             set { _xbqkfrequency = value; }
+        }
+        /// <summary>
+        /// SBQKFrequency plus XBQKFrequency. Null when both are blank or either one is not a plain
+        /// number.
+        /// </summary>
+        public decimal? GetTotalQKFrequency()
+        {
+            return SumCounters(_sbqkfrequency, _xbqkfrequency);
         }
         /// <summary>
         /// AbsenteeismDays is int? here but a string in the detailed class, so a value moved across
@@ -221,6 +263,24 @@
         {
             get { return _paternityleavedays; }
             set { _paternityleavedays = value; }
+        }
+        /// <summary>
+        /// Sum of the leave-type day totals that are set; null when none of them is. Business
+        /// travel is work rather than leave, so it counts only when includeBusinessTravel is true.
+        /// OtherDaysDays is always counted and AbsenteeismDays never is.
+        /// </summary>
+        public int? GetTotalLeaveDays(bool includeBusinessTravel)
+        {
+            return SumDays(
+                includeBusinessTravel ? _abusinesstraveldays : null,
+                _compassionateleavedays,
+                _maternityleavedays,
+                _otherdaysdays,
+                _marriageholidaydays,
+                _annualleavedays,
+                _sickleavedays,
+                _offdays,
+                _paternityleavedays);
         }
 
         #endregion Public Properties
@@ -262,5 +322,57 @@
         private int? _paternityleavedays;
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Adds up string counters. Blank ones are skipped as not set, but one that cannot be read
+        /// makes the whole sum null, so that a partial total is never returned as a full one.
+        /// </summary>
+        private static decimal? SumCounters(params string[] counters)
+        {
+            decimal? total = null;
+            foreach (string counter in counters)
+            {
+                if (counter == null || counter.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                if (!TryReadCounter(counter, out value))
+                {
+                    return null;
+                }
+                total = total.GetValueOrDefault() + value;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Reads an unsigned number with a decimal point, whatever the current culture is. Group
+        /// separators are refused, so "1,5" is unreadable rather than 15.
+        /// </summary>
+        private static bool TryReadCounter(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Adds up the day totals that are set; null when none of them is.
+        /// </summary>
+        private static int? SumDays(params int?[] dayTotals)
+        {
+            int? total = null;
+            foreach (int? days in dayTotals)
+            {
+                if (days.HasValue)
+                {
+                    total = total.GetValueOrDefault() + days.Value;
+                }
+            }
+            return total;
+        }
+        #endregion
+
     }
 }
